The tests never show that a failed load in one Open File slot leaves the curves of other slots alone. They also never check that a good file loads without a message box. Either regression would slip through. Both behaviours should be pinned down.

The bad-input test only ever uses AddCurve1. It loads good.txt into slot 1, then a bad file into slot 1, and asserts that CurveList is empty. That shows a failed load clears its own slot. It says nothing about the other nine slots. If a parse error cleared the whole pane instead of one slot, that test would still pass, because slot 1 was the only one loaded. The reload test shows slot independence for successful loads and for cancelling, but not for errors. That is the case most likely to be handled by a blunt "clear everything" path.

The second gap is in the Open helper. It returns the caption of any message box that follows the dialog, or null if none appeared. The good-path tests throw that value away. A form that loads the curve correctly but still pops a message box would pass every test. In EachOpenFileButtonLoadsItsOwnCurve, wrapping the existing Open call in Assert.Null turns that return value into a check on all ten buttons. This loosens nothing and adds no new files.

For slot isolation I add a separate test rather than stretching the bad-line loop. That loop is about which lines count as bad, and mixing slots into it would muddy both. The new test loads a.txt (1,1) into slot 1 and b.txt (2,2) into slot 2. It then opens bad.txt, with lines "1\t1" and "2", into slot 2. A single-column line is already established as bad, and the caption should be "bad.txt". Afterwards the labels should be exactly { "a" }, and curve a should still read { "1,1" }. If the whole pane were wiped, the labels would be empty. If slot 2 were not cleared, they would be { "a", "b" }. Both outcomes fail the assertion.

Finally, loading c.txt (3,3) into slot 2 shows that the failed slot recovers next to the surviving one. The sorted labels should be { "a", "c" }, and sorting keeps the check independent of list order, as the reload test already does.

@@ -145,7 +145,8 @@
             {
                 // File k holds (1,k), (2,2k) and (3,30k); for k = 10 the largest Y is 300, which
                 // the axis checks below rely on.
-                Open("AddCurve" + k, Write("file" + k + ".txt", "1\t" + k, "2\t" + 2 * k, "3\t" + 30 * k));
+                // A good file must load without any message box following the dialog.
+                Assert.Null(Open("AddCurve" + k, Write("file" + k + ".txt", "1\t" + k, "2\t" + 2 * k, "3\t" + 30 * k)));
             }
             Assert.Equal(10, Pane.CurveList.Count);
             for (int k = 1; k <= 10; k++)
@@ -210,5 +211,20 @@
             Open("AddCurve1", Write("good.txt", "3\t3"));
             Assert.Equal(new[] { "3,3" }, Points(Pane.CurveList["good"]));
         }
+
+        [Fact]
+        public void BadFileInOneSlotLeavesOtherSlotsAlone()
+        {
+            Open("AddCurve1", Write("a.txt", "1\t1"));
+            Open("AddCurve2", Write("b.txt", "2\t2"));
+            // Only slot 2 fails: its curve b goes, while curve a in slot 1 keeps its points.
+            Assert.Equal("bad.txt", Open("AddCurve2", Write("bad.txt", "1\t1", "2")));
+            Assert.Equal(new[] { "a" }, Pane.CurveList.Select(c => c.Label.Text));
+            Assert.Equal(new[] { "1,1" }, Points(Pane.CurveList["a"]));
+
+            // The failed slot accepts a good file again next to slot 1.
+            Open("AddCurve2", Write("c.txt", "3\t3"));
+            Assert.Equal(new[] { "a", "c" }, Pane.CurveList.Select(c => c.Label.Text).OrderBy(s => s));
+        }
     }
 }
